A tile with one small flame lights its surroundings and crackles just as strongly as a tile that is fully ablaze, and when a fire goes out its light and sound do not die down with the flames. Please let the fire's light brightness and sound volume follow how many flames are burning, easing between levels instead of jumping, and fading to nothing when the shared effects are switched off. Designers should be able to tune this per prefab. It must be opt-in, so existing prefabs look and sound as they do now.

The class holds two references that belong to the fire as a whole and not to any one flame: fireLightSource and fireSoundEffects. In Awake the sound gets its volume from GameOptionsScript.sfxVolume, and the light is not touched there at all. EnableEmbersGlowAndDistortionParticles and DisableEmbersGlowAndDistortionParticles switch the embers, the glow and the heat distortion, but neither says anything to the light or the sound. So the particles respond to the state of the fire, while the brightness and loudness stay where they were when the object woke.

With concrete numbers the gap is easy to see. Say the light is set to intensity 2 on the prefab and the global sound volume is 0.8. With one flame burning, the light is at 2 and the sound at 0.8. With nine burning, they are again 2 and 0.8. After the shared effects are switched off, they are still 2 and 0.8, unless some other script writes to them, and for as long as the object lives the tile is lit by a fire that has no flames.

The information needed to do better is already here. numberOfFireParticlesActive is a running count of burning flames, and the grid has nine slots, which Awake fills with nine false flags. A level derived from that count needs nothing new from callers. MapDataScript enables a flame and then calls ConfigureEmbersAndGlow, and that sequence should simply start producing the right light and sound once a prefab opts in.

The question is where to hook in. The header says ConfigureEmbersAndGlow switches the shared effects, and the two switch methods are where those effects are actually turned on and off. MapDataScript also calls DisableEmbersGlowAndDistortionParticles directly, just before InvokeDestroyParticles. If I put the logic only in ConfigureEmbersAndGlow, that direct route would leave the light burning until the object disappears. Setting the wanted level inside the two switch methods covers both routes with one call in each.

For the level itself I want a single flame to be clearly visible and audible, so a plain count divided by nine is a poor fit: one flame would give about 0.11 of the full level. Instead I use a share for a single flame and interpolate from there to 1 at nine flames. Light and sound get separate shares, because a volume that works for a small fire is not necessarily the brightness that works for it. The defaults are 0.3 for the light and 0.5 for the sound, both tunable in the inspector and limited to the range 0 to 1.

Taking the earlier prefab with the option ticked, one flame gives a light share of 0.3 and a volume share of 0.5, so intensity 0.6 and volume 0.4. Three flames put the interpolation at two eighths, which gives shares of 0.475 and 0.625, so intensity 0.95 and volume 0.5. Nine flames give both shares the value 1, which is intensity 2 and volume 0.8, exactly the full level the prefab has today. Switching the shared effects off sends both to 0.

Jumping between those levels would be noticeable, particularly in the sound, so the current shares move towards their targets over time. Update has an empty body at the moment and is the natural home for this. The fade time is expressed as the seconds a full swing from 0 to 1 takes, with a default of 0.5. A change from nothing to three flames therefore takes a little under a quarter of a second for the light and about 0.31 seconds for the sound, as smaller changes finish sooner at the same rate.

The default also has to suit destruction. The header states that the object can be destroyed on a one-second delay. A full fire that is switched off reaches silence and darkness after half a second, so it ends before the object goes. A designer who sets the fade to more than a second may see a large fire cut off while it is still fading, and I say so in the comment on that field instead of clamping it, since fires that merely shrink can reasonably use a slower fade. A fade time of zero or less means the new level applies at the next Update, which also avoids dividing by zero.

Keeping this opt-in matters because the class is used by existing prefabs. The option defaults to false, and with it off nothing writes to the light, while the volume gets only the same assignment in Awake that it gets now. The targets are still computed when the shared effects are switched, but they are private numbers with no effect. The public methods keep their names and signatures, so calls from MapDataScript and TileScript compile and behave as before.

The full levels are recorded in Awake. For the sound I read the volume back from the audio source after it has been set from the global option, so scaling multiplies the player's chosen setting and can never exceed it. A player who has turned effects down to zero still hears nothing. The setting is still read only when the object wakes, as the present comment says, and I reword that comment slightly because with the option on the volume itself does change later.

The light deserves a check before use. Awake does not depend on fireLightSource today, so a prefab could have left that slot empty without any consequence at wake-up. Reading its intensity unconditionally would turn that into an exception in Awake even with the option off. I therefore treat the light as optional and let the sound scale on its own. The audio source is already required by Awake, so it needs no such treatment.

With the option on, Awake applies the starting shares of zero straight away, so a new fire grows from darkness instead of flashing at full strength for a frame. Once both shares have reached their targets, the fade returns without writing. That avoids pointless assignments every frame and makes it less awkward if another script ever adjusts the light or sound. Whether one already does so on these prefabs still has to be checked before the option is ticked on them.

I also want the numbers to be safe if the count is off. A count of zero or below is treated as no fire and gives zero. Above nine, Mathf.Lerp clamps its third argument, so the shares stop at 1. In a paused game where scaled time stands still the fade stands still as well, because it uses Time.deltaTime, and that seems the right behaviour for an effect in the world.

Tests should pin down the default first: with the option off, the light intensity and the volume are unchanged after flames are enabled, configured and switched off. With it on, and a fade time of zero, one Update after configuring should give the values worked out above for one, three and nine flames, and zero after the shared effects are disabled directly. One case with no light assigned should show that the sound still scales. The existing assertions in MissionTests on numberOfFireParticlesActive and the scatter bounds concern values that this feature only reads or does not touch, so they should hold as they stand.

@@ -3,6 +3,8 @@
  * switch single flames on or off, which keeps an active counter and a per-slot flag list in step.
  * They then call ConfigureEmbersAndGlow, which switches the shared ember, glow and heat-distortion
  * effects and, for partial fires, narrows their scatter to the rows and columns that still burn.
+ * Optionally the light and the fire sound follow the number of burning flames, fading between
+ * levels in Update.
  * The object can be destroyed on a one-second delay.
  */
 using System.Collections.Generic;
@@ -27,6 +29,37 @@
     public Light fireLightSource;
 
     public AudioSource fireSoundEffects;
+
+    /// <summary>
+    /// When ticked, light intensity and fire volume follow the number of burning flames. Off by
+    /// default, which leaves the light alone and keeps the volume set in Awake. Set it on the
+    /// prefab, because Awake reads it.
+    /// </summary>
+    public bool scaleLightAndSoundWithFlames = false;
+
+    /// <summary>
+    /// Shares of the full intensity and the full volume that a single flame gives. Nine flames
+    /// give the full level, and counts in between are interpolated.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float singleFlameLightShare = 0.3f;
+    [Range(0f, 1f)]
+    public float singleFlameVolumeShare = 0.5f;
+
+    /// <summary>
+    /// Seconds a fade between nothing and the full level takes; zero applies changes at the next
+    /// Update. Above one second, the delayed destroy can cut off the fade of a large fire.
+    /// </summary>
+    public float fireFadeSeconds = 0.5f;
+
+    // Full levels recorded in Awake; the shares below are multiplied with them.
+    private float fullLightIntensity;
+    private float fullFireVolume;
+
+    private float targetLightShare;
+    private float targetVolumeShare;
+    private float currentLightShare;
+    private float currentVolumeShare;
 
     // Use this for initialization
     void Awake(){
@@ -38,12 +71,29 @@
             emittingFlameParticleBoolList.Add(false);
         }
 
-        // Volume is copied from the global setting only when the object wakes.
+        // The global setting is read only when the object wakes; scaling works from this copy.
         fireSoundEffects.volume = GameOptionsScript.sfxVolume;
+        fullFireVolume = fireSoundEffects.volume;
+
+        // The light is optional, so a prefab without one can still scale its sound.
+        if(fireLightSource != null)
+        {
+            fullLightIntensity = fireLightSource.intensity;
+        }
+
+        // Both shares start at zero, so a new fire grows from dark and silent.
+        if(scaleLightAndSoundWithFlames)
+        {
+            ApplyLightAndSoundShares();
+        }
     }
 
     // Update is called once per frame
     void Update () {
+        if(scaleLightAndSoundWithFlames)
+        {
+            FadeLightAndSoundTowardsTargets();
+        }
 		
 	}
 
@@ -179,6 +229,7 @@
         emberParticles.Emit(true);
         flameGlowParticles.Emit(true);
         heatDistortionParticles.enableEmission = true;
+        SetLightAndSoundTargets(numberOfFireParticlesActive);
     }
 
     public void DisableEmbersGlowAndDistortionParticles()
@@ -186,6 +237,50 @@
         emberParticles.Emit(false);
         flameGlowParticles.Emit(false);
         heatDistortionParticles.enableEmission = false;
+        SetLightAndSoundTargets(0);
+    }
+
+    private void SetLightAndSoundTargets(int flameCount)
+    {
+        if(flameCount <= 0)
+        {
+            targetLightShare = 0f;
+            targetVolumeShare = 0f;
+            return;
+        }
+
+        // 0 for a single flame, 1 for all nine.
+        float fireSize = (flameCount - 1) / 8f;
+        targetLightShare = Mathf.Lerp(singleFlameLightShare, 1f, fireSize);
+        targetVolumeShare = Mathf.Lerp(singleFlameVolumeShare, 1f, fireSize);
+    }
+
+    private void FadeLightAndSoundTowardsTargets()
+    {
+        // MoveTowards lands exactly on its target, so a finished fade stops writing here.
+        if(currentLightShare == targetLightShare && currentVolumeShare == targetVolumeShare)
+        {
+            return;
+        }
+
+        float maxStep = 1f;
+        if(fireFadeSeconds > 0f)
+        {
+            maxStep = Time.deltaTime / fireFadeSeconds;
+        }
+
+        currentLightShare = Mathf.MoveTowards(currentLightShare, targetLightShare, maxStep);
+        currentVolumeShare = Mathf.MoveTowards(currentVolumeShare, targetVolumeShare, maxStep);
+        ApplyLightAndSoundShares();
+    }
+
+    private void ApplyLightAndSoundShares()
+    {
+        if(fireLightSource != null)
+        {
+            fireLightSource.intensity = fullLightIntensity * currentLightShare;
+        }
+        fireSoundEffects.volume = fullFireVolume * currentVolumeShare;
     }
 
     /// <summary>
